The concert tests' shared first step always books the small hall two weeks ahead, so nothing checks that the organiser's date choice decides when that concert takes place. Let the step book another week, with two weeks remaining the default. Then cover both a one-week and a two-week booking: the concert and its agenda entry fall on the chosen day, and the other day stays free.

ChooseHallAndSong walks through the organiser's first step with every choice written into it, the date included: it opens the Date dropdown and clicks "Item 2: In 2 weeks". Any test that starts with this helper therefore gets a concert a fortnight away. If the organiser ignored the dropdown and always stored fourteen days, a test built on the helper would have no way of noticing, because the expected day and the wrong constant would be the same number.

I want the helper to accept the number of weeks, with 2 as the default. Calls without an argument then still click exactly the same item, since the text built from 2 is "Item 2: In 2 weeks" again. With 1 it becomes "Item 1: In 1 weeks", odd plural included, because the dropdown numbers its entries by week and uses one wording for them all; that is the pattern the present entry suggests and the one I rely on. Copying the whole chain of clicks into a new test would also work, but it would repeat the hall, style, song and price choices just to change one line. The ticket price stays fixed at $15, as the date is the only choice in question here.

The new case is a theory with two rows, one for each date. Each row gives the weeks, the day the concert should fall on and the day that should stay free: 1, 7, 14 and 2, 14, 7. Having both matters. The one-week row fails if the organiser is stuck on fourteen days, and the two-week row fails if it is stuck on seven. Checking the free day as well catches a concert that is saved twice, or saved on the default date besides the chosen one.

For weeks equal to 1, the present helper has no parameter to receive it and books "In 2 weeks" whatever the test wants; with the parameter it books the one-week entry, and the event is expected from GetEventByDay(7), with GetEventByDay(14) returning null. For weeks equal to 2 the clicks are those of today, and the two expectations swap. The free-day check assumes that a new music game puts no event of its own on either day, which is probably so but is worth confirming when the two-week row runs.

Besides the day, the test should pin down the label shown after choosing, so that a wrong click in the dropdown fails early with a clear message, and the agenda row that carries the event's id on the same day, since the event and the agenda are saved separately and could disagree. I also check the name and the $15 price, to be sure that the event found on that day is the one just organised, and the exception count, so that an error swallowed by the player loop does not go by unnoticed. The comment above the helper states two weeks as a fact, so it has to say that this is now only the default.

@@ -23,15 +23,17 @@
         ((HashSet<string>)typeof(Purchaser).GetField("bought", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Purchaser.instance)).Clear();
     }
 
-    // The organiser's first step: the small hall, the style and song the youtuber owns, two weeks, $15 a ticket
-    static void ChooseHallAndSong()
+    // The organiser's first step: the small hall, the style and song the youtuber owns, the date so many weeks on (two
+    // unless the test asks for another), $15 a ticket
+    static void ChooseHallAndSong(int weeks = 2)
     {
         string style = MusicLibraryDAO.getGenreName(MusicLibraryDAO.GetGeneresOwned()[0]);
         string song = MusicLibraryDAO.GetOwnedSongs(0, -1, (int)MusicLibraryDAO.GetGeneresOwned()[0])[0].Name;
+        string date = "Item " + weeks + ": In " + weeks + " weeks";
         Play.Do("click Room/Door", "click UIController/Extra/CircularMenu/Items/Item2", "frames 30",
                 "click " + Organiser + "/Step1/Genre", "click " + Organiser + "/Step1/Genre/Dropdown List/Item 1: " + style,
                 "click " + Organiser + "/Step1/Song", "click " + Organiser + "/Step1/Song/Dropdown List/Item 1: " + song,
-                "click " + Organiser + "/Step1/Date", "click " + Organiser + "/Step1/Date/Dropdown List/Item 2: In 2 weeks",
+                "click " + Organiser + "/Step1/Date", "click " + Organiser + "/Step1/Date/Dropdown List/" + date,
                 "click " + Organiser + "/Step1/Price", "click " + Organiser + "/Step1/Price/Dropdown List/Item 3: $15");
     }
 
@@ -81,6 +83,28 @@
         agenda.FillData(a => a.Id_savegame == Engine.GetSavegame() && (a.Literal == "Live in the garage" || a.Extra_data == "Noconcierto"));
         Assert.Contains(agenda, a => a.Day == 14 && a.Extra_data == concert.Id.ToString());
         Assert.Contains(agenda, a => a.Literal == "You can organise a new concert");
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J59: the date chosen in the organiser is the day of the concert: its event and its agenda row are on that day, and
+    // the day of the other date stays free
+    [Theory]
+    [InlineData(1, 7, 14)]
+    [InlineData(2, 14, 7)]
+    public void AConcertTakesPlaceOnTheDateChosen(int weeks, int day, int freeDay)
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        ChooseHallAndSong(weeks);
+        Assert.Equal("In " + weeks + " weeks", Play.Text(Organiser + "/Step1/Date/Label"));
+        ChooseMusiciansAndName();
+
+        Assert.Null(EventDAO.GetEventByDay(freeDay));
+        Event concert = EventDAO.GetEventByDay(day);
+        Assert.Equal("Live in the garage", concert.Name);
+        Assert.Equal(15f, concert.Cost);
+        Agendas agenda = new Agendas();
+        agenda.FillData(a => a.Id_savegame == Engine.GetSavegame() && a.Literal == "Live in the garage");
+        Assert.Contains(agenda, a => a.Day == day && a.Extra_data == concert.Id.ToString());
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
